Replacing a service moves it. Whatever implements the given interface is taken out of the collection, and the new service is added at the end, so it lands behind features that used to come after the old one. Where order decides which feature is found first, a plain replacement can hand an unrelated lookup to a different feature.

Callers should be able to ask, in both forms of the replace call, that the new service takes the place of the first one it replaces. This must be opt-in: existing calls keep appending. With nothing to replace, or in a collection without positions, the service is added as today.

Both ReplaceService overloads work the same way. They walk a snapshot of the collection, remove every feature that is an instance of interfaceType, and then, if something was removed or addAlways is set, call services.Add with the new one. On a list, Add means the end. The position the old service held is lost, and nothing in the signature lets a caller say that it mattered.

It matters because one feature can implement several interfaces. Plugins elsewhere in the program fetch registries from the service collection by interface type, and such a lookup probably settles on the first match. Take a list holding A, which implements IStorage and ILookup, followed by B, which implements only ILookup. Replacing IStorage with C, which implements both, gives B, C under the present lines. The first ILookup was A and is now B, although the caller only meant to swap A for C. With the position kept, the list becomes C, B and the first ILookup is C.

I make this an optional last parameter, keepPosition, defaulting to false on both overloads. Always keeping the position would arguably be the nicer behaviour, but some caller may lean on the new service coming last, and the order of the collection is something others can observe. Source calls that pass three or four arguments compile as before and still append. The one cost is that an assembly already built against the four-parameter signature has to be rebuilt, since optional parameters are filled in at the call site; plugins shipped as separate binaries should be checked for that.

The position has to be taken before the loop, because afterwards the matching features are gone. The index of the first match is enough. Every other match sits behind it, so removing them all leaves the features in front untouched and the index still points at the gap, or at the end of the list if nothing follows. For a list X, A, B, A2 where A and A2 match, the first index is 1; after removal X, B remains, and inserting at 1 gives X, C, B. Today the same call gives X, B, C.

The parameter type is ICollection, which has no index. I look for IList and use its Insert when it is there; List and the usual observable collections qualify. For something like a set there is no position to keep, so the search answers -1 and the service goes through the ordinary Add. I considered emptying the collection and refilling it in the wanted order, but a plain collection promises nothing about the order of its additions, and the churn would be visible to anything observing it. The parameter comment states this limit instead.

The -1 answer also covers the case where nothing matches. With addAlways set, the new service is then appended, exactly as without the option; without addAlways nothing is added, because the condition in front of the add does not change. When keepPosition is false the search is skipped and the position is -1 as well, so existing calls still end in services.Add.

The two overloads share two small private helpers, one that finds the position and one that places the service, so they cannot drift apart on the new behaviour. I leave their removal loops alone. In the IFeature overload the search comes after the early return for a null featureService, so a null still leaves the collection untouched whichever options are set.

Tests should pin down the A, B example for both overloads, with the option off and on, and the case of several matches around an unrelated feature. A match in the last position is worth including, since the insert index then equals the count. Beyond that, I would cover no match with addAlways on and off, and a HashSet with the option on, where the old service must be gone, the new one present, and nothing thrown.

@@ -31,13 +31,19 @@
         ///     Set to true to add the service also if no another service is already exist.
         /// </param>
         ///
-        public static void ReplaceService(this ICollection<IFeature> services, Type interfaceType, Service service, bool addAlways = false)
+        /// <param name="keepPosition">
+        ///     Set to true to put the new service at the position of the first replaced service instead of
+        ///     the end. Has no effect if the collection is not an <see cref="IList{T}"/>.
+        /// </param>
+        ///
+        public static void ReplaceService(this ICollection<IFeature> services, Type interfaceType, Service service, bool addAlways = false, bool keepPosition = false)
         {
+            var position = keepPosition ? FindPosition(services, interfaceType) : -1;
             var foundService = false;
             foreach (var features in services.ToArray().Where(features => interfaceType.IsInstanceOfType(features)))
                 foundService |= services.Remove(features);
             if (addAlways | foundService)
-                services.Add(service);
+                InsertService(services, service, position);
         }
 
         /// <summary>
@@ -60,16 +66,50 @@
         ///     Set to true to add the service also if no another service is already exist.
         /// </param>
         ///
-        public static void ReplaceService(this ICollection<IFeature> services, Type interfaceType, IFeature featureService, bool addAlways = false)
+        /// <param name="keepPosition">
+        ///     Set to true to put the new service at the position of the first replaced service instead of
+        ///     the end. Has no effect if the collection is not an <see cref="IList{T}"/>.
+        /// </param>
+        ///
+        public static void ReplaceService(this ICollection<IFeature> services, Type interfaceType, IFeature featureService, bool addAlways = false, bool keepPosition = false)
         {
             if (featureService == null)
                 return;
 
+            var position = keepPosition ? FindPosition(services, interfaceType) : -1;
             var foundService = false;
             foreach (var features in services.ToArray().Where(features => interfaceType.IsInstanceOfType(features)))
                 foundService |= services.Remove(features);
             if (addAlways | foundService)
-                services.Add(featureService);
+                InsertService(services, featureService, position);
+        }
+
+        /// <summary>
+        /// Finds the position of the first service of the given type, or -1 if there is none
+        /// or the collection has no positions.
+        /// </summary>
+        private static int FindPosition(ICollection<IFeature> services, Type interfaceType)
+        {
+            var list = services as IList<IFeature>;
+            if (list == null)
+                return -1;
+
+            for (var i = 0; i < list.Count; i++)
+                if (interfaceType.IsInstanceOfType(list[i]))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts the service at the given position, or adds it normally if the position is negative.
+        /// </summary>
+        private static void InsertService(ICollection<IFeature> services, IFeature service, int position)
+        {
+            var list = services as IList<IFeature>;
+            if (list != null && position >= 0)
+                list.Insert(position, service);
+            else
+                services.Add(service);
         }
 
         /// <summary>
